getId marks every id as belonging to a team or a system user, but the class cannot take such an id back. An entry built from "42::team" reports "42::team::team", and nothing gives callers the plain id or the kind an id stands for.

Make these ids usable in both directions. A suffix must never be doubled, and the team flag decides when it disagrees with the suffix. Callers need the plain id, the kind of an id, and an entry built from a suffixed id alone, with unsuffixed ids refused. Loading an entry with no stored flag should take the kind from its id's suffix, if there is one.

The id that getId hands out is not the id the class was given. It takes the inherited id and glues on "::team" or "::systemuser" according to m_isTeam, so that a team and a system user with the same base id stay apart. That is sound as an outgoing rule, but nothing in the class knows the reverse. The four-argument constructor passes whatever it receives straight to setId, and getId appends its suffix without looking at what is already there.

The effect is easy to follow with one value. An entry constructed with id "42", a login, a full name and isTeam true returns "42::team". If I use that returned id to construct a second entry for the same team, the constructor stores "42::team" and getId returns "42::team::team". The two entries describe the same team and no longer share an id, and each further pass adds another suffix. Any lookup keyed on getId misses without an error.

A related gap is that a caller holding an entry has no way to ask for the plain id. The remote system presumably knows only "42", so code that needs it probably has to cut the text at "::" or repeat the suffix literals. Both literals sit inside getId, which makes the format a private detail that other code has to guess. I want the knowledge of the format in this class, in both directions, with each suffix spelled once as a constant.

The main design question is where to remove an incoming suffix. Overriding setId looks tempting, but I would have to confirm that the inherited method is virtual and that the inherited load goes through it. Doing it when the id is read is safer: getId is already an override here, and every route by which an id can arrive ends in base.getId(). So a new getBaseId strips the inherited value, and getId becomes getBaseId plus the suffix for the flag. The constructor also strips before calling setId, so that the entries it makes hold a clean value from the start.

Next is what happens when flag and suffix disagree. An entry constructed with "42::team" and isTeam false gives "42::team::systemuser" today, which names nothing useful. I considered stripping only the suffix that matches the flag and leaving the contradictory one, but then switching IsTeam on an entry whose inherited id carries "::team" would produce the same mixed text. The flag is what getId already obeys, so I keep it as the authority: any known suffix comes off and the flag picks the one that goes on. That input now gives "42::systemuser".

Stripping repeats until no known suffix is left. Ids that have already been through the doubling, such as "42::team::team", may exist in saved configuration, and taking off a single layer would leave "42::team" as the supposed plain id. With the loop, getBaseId returns "42" and getId returns "42::team" for a team. The cost is that a genuine base id ending in exactly "::team" or "::systemuser" can no longer be represented. I accept that, because such an id cannot be told from one of our own, and real system ids very probably do not look like that.

For building an entry from a suffixed id alone I add a three-argument constructor taking id, login and full name. It asks a static isTeamId for the flag and delegates to the existing constructor, so the display-name rules stay in one place. It does not collide with the present four-argument form, and calls to that form keep binding as they do now. With "42::systemuser" it yields an entry whose IsTeam is false and whose getId is "42::systemuser" again.

isTeamId has to answer something for an id such as "42" that has no suffix. Returning false would quietly declare it a system user, which is precisely the kind of guess that leads to wrong ownership. It throws an ArgumentException instead, and so does the new constructor, since it relies on that answer. A null id is refused the same way. The four-argument constructor still accepts both plain and null ids, because there the caller states the kind explicitly.

Loading needs attention too. At present load fills the inherited fields, then looks for an isTeam child, and without one the flag keeps its current value. For a fresh object that value is false. If the inherited id arrives as "42::team" and the child is missing, the current result is "42::team::systemuser"; with stripping alone it would become "42::systemuser", a clean-looking id of the wrong kind. So when no isTeam child is found, load takes the flag from the suffix of the loaded id. A plain id leaves the flag as it was, and an isTeam child always wins.

That lookup must go through loadObj rather than this, since the two-argument load accepts another instance. It also needs the raw inherited value, because getId on that object would already have applied the flag I am trying to determine. C# offers no way to write base on another reference, hence a small private getStoredId that returns base.getId() for whichever object it is called on.

Whether the inherited save writes the id through getId or from its own field still has to be checked. If it uses getId, ids probably gain a suffix on every save and load cycle today, and reading them back now stops that growth. If it writes the field, plain ids simply stay plain. Either way I leave the XML element names and the way the flag is written alone, so existing files remain readable.

Two small details matter for correctness. The suffix test uses ordinal comparison, because these are fixed markers and a culture-sensitive EndsWith has no business deciding what an id is. And a null inherited id passes through the stripping untouched, so getId on an empty entry still returns just "::systemuser" or "::team", as string concatenation with null does now.

Tests should pin that "42" gives the same getId for both kinds as before, that feeding getId back into either constructor is stable, and that "42::team::team" reduces to "42". They should cover a contradictory flag, switching IsTeam after construction, and refusal of "42" and null by isTeamId and the three-argument constructor. For load, the useful cases are an isTeam child that contradicts the id's suffix, a missing child with a suffixed id, and a missing child with a plain id on an object whose flag is already true.

@@ -2,7 +2,8 @@
  * Holds a user or team entry on top of UserInfo, with a flag saying which it is. The constructor
  * builds a display name when none is given, and save and load carry the flag in XML beside the
  * inherited fields. getId adds a suffix, so a team and a system user with the same base id get
- * different ids. Sorting compares the ToString text.
+ * different ids. Such an id can be handed back in: the suffix is recognised and never doubled, and
+ * getBaseId returns the id without it. Sorting compares the ToString text.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 	public class MSUserInfo : UserInfo, IComparable {
 		static ILog dlog = LogManager.GetLogger ("debug." + typeof (MSUserInfo).FullName);
 		
+		// Suffixes that getId puts behind the base id.
+		private const string TEAM_SUFFIX = "::team";
+		private const string USER_SUFFIX = "::systemuser";
+		
 		private bool m_isTeam;
 		
 		public MSUserInfo() {
@@ -22,9 +27,10 @@
 		/// With no full name, a team takes its login plus " Team" unless the login already holds
 		/// "team" in any case. So "Sales" becomes "Sales Team" and "TeamA" stays "TeamA". A
 		/// non-team user gets the "NULL_VALUE" marker.
+		/// An id that already carries a suffix is stored without it; isTeam alone decides the kind.
 		/// </summary>
 		public MSUserInfo (string id, string login, string fullName, bool isTeam) : base (){
-			setId (id);
+			setId (stripSuffix (id));
 			setLogin (login);
 			IsTeam = isTeam;
 			
@@ -42,6 +48,14 @@
 				setFullName (fullName);
 			}
 		}
+		/// <summary>
+		/// Builds an entry from an id as getId returns it; the suffix says whether it is a team.
+		/// An id without a suffix throws, because its kind cannot be told.
+		/// </summary>
+		public MSUserInfo (string suffixedId, string login, string fullName)
+			: this (suffixedId, login, fullName, isTeamId (suffixedId)) {
+		}
+		
 		public override String ToString() {
 			StringBuilder b = new StringBuilder();
 			b.Append (getLogin());
@@ -83,16 +97,25 @@
 		}
 		
 		/// <summary>
-		/// Base fields are filled first; if no isTeam child is present the flag keeps its current
+		/// Base fields are filled first. If no isTeam child is present the flag is taken from the
+		/// suffix of the loaded id; if the id has no suffix either, the flag keeps its current
 		/// value.
 		/// </summary>
 		public object load (MSUserInfo loadObj, XmlNode root) {
         base.load (loadObj, root);
+        bool hasFlag = false;
         XmlNodeList nl = root.ChildNodes;
         for (int i = 0; i < nl.Count; i++) {
           XmlNode n = nl.Item (i);
           if (n.Name.Equals ("isTeam")) {
             loadObj.m_isTeam = getNodeBool (n);
+            hasFlag = true;
+          }
+        }
+        if (!hasFlag) {
+          string suffix = findSuffix (loadObj.getStoredId());
+          if (suffix != null) {
+            loadObj.m_isTeam = (suffix == TEAM_SUFFIX);
           }
         }
 	      return loadObj;
@@ -108,14 +131,55 @@
 		}
 		
 		/// <summary>
-		/// For example, a base id "42" becomes "42::team" or "42::systemuser".
+		/// For example, a base id "42" becomes "42::team" or "42::systemuser". An id that was set
+		/// with a suffix gets no second one; IsTeam alone decides which suffix is returned.
 		/// </summary>
 		public override string getId() {
-			if (m_isTeam) {
-				return base.getId() + "::team";
-			} else {
-                return base.getId() + "::systemuser";
-            }
+			return getBaseId() + (m_isTeam ? TEAM_SUFFIX : USER_SUFFIX);
+		}
+		
+		/// <summary>
+		/// The id without any suffix, so "42" for both "42::team" and "42::systemuser".
+		/// </summary>
+		public string getBaseId() {
+			return stripSuffix (getStoredId());
+		}
+		
+		/// <summary>
+		/// Tells whether an id as getId returns it belongs to a team. An id without a suffix throws.
+		/// </summary>
+		public static bool isTeamId (string id) {
+			string suffix = findSuffix (id);
+			if (suffix == null) {
+				throw new ArgumentException ("Id has no team or system user suffix: " + id);
+			}
+			return suffix == TEAM_SUFFIX;
+		}
+		
+		// The inherited id as it was set, which may still carry a suffix.
+		private string getStoredId() {
+			return base.getId();
+		}
+		
+		// Returns the suffix the id ends with, or null if it has none.
+		private static string findSuffix (string id) {
+			if (id == null) {
+				return null;
+			}
+			if (id.EndsWith (TEAM_SUFFIX, StringComparison.Ordinal)) {
+				return TEAM_SUFFIX;
+			}
+			return id.EndsWith (USER_SUFFIX, StringComparison.Ordinal) ? USER_SUFFIX : null;
+		}
+		
+		// Removes every trailing suffix, so an id that was suffixed repeatedly is mended too.
+		private static string stripSuffix (string id) {
+			string suffix = findSuffix (id);
+			while (suffix != null) {
+				id = id.Substring (0, id.Length - suffix.Length);
+				suffix = findSuffix (id);
+			}
+			return id;
 		}
 	}
 }
